ContractAnnotationAttribute keeps its Function Definition Table only as a raw string. Code that reads contracts at runtime, such as a debug-time contract checker, has to write its own parser. A malformed contract is never reported anywhere. The doc comment also disagrees with itself. The grammar allows neither parameter names, the "notnull" spelling nor rows without parentheses, yet the examples use all three. One example uses a bare "Condition" that fits no rule.

I want the attribute to turn its contract into structured rows of inputs and output. Malformed text should fail with a clear message. The documented grammar should match what is accepted.

Today ContractAnnotationAttribute has two constructors. One forwards to the other with `false`, and the other stores `contract` and `forceFullStates` in auto-properties with private setters. Nothing looks inside the contract string. A caller who reads the attribute through reflection gets text such as "s:null => true" and must split it, trim it and map tokens to meanings without help. Every consumer would do that differently, and a typo in an annotation goes unnoticed because nothing ever interprets the string.

The documentation that should define the format has gaps. The grammar says a Signature is "( Input [, Input]* )" and an Input is one of five bare keywords. The examples right below it use "s:null", so inputs can carry a parameter name and a colon. They write "s:notnull", although the keyword list only has "not_null". They drop the parentheses for a single input. In "=>true" they leave the signature empty. The third example starts with "(Condition,s:not_null)", and "Condition" is neither a keyword nor a "name:value" pair. A parser written from the grammar rejects most of the examples. A parser written from the examples has no rule for "Condition".

So the work has two halves. I give the attribute a real parser, and I correct the grammar so it describes exactly what that parser accepts. The grammar gets an Input rule of an optional parameter name and colon followed by a Value. Value gets its own line with the five keywords. Signature becomes either the parenthesised list, the same list without parentheses, or nothing. A short sentence says that "notnull" and "canbenull" are accepted spellings and that an empty signature yields a row with no inputs. I rewrite the odd example as "(condition:false,s:not_null)=>halt;s:notnull=>false;=>true". It keeps its shape and now fits the rules.

On the API side, the result needs a small model. An enum ContractValue covers True, False, Null, NotNull, CanBeNull and Halt, with Halt documented as output-only. ContractInput holds a nullable ParameterName and a Value. ContractRow holds a read-only list of inputs and an Output. They follow the file's style: sealed classes, a constructor that assigns, and `{ get; private set; }` properties with NotNull/CanBeNull marks. The attribute gains an instance GetRows(), which parses Contract, and a static Parse(string), for tools that have the text but no attribute instance.

I considered a lazily filled `rows` field behind a property and decided against it. Attribute.Equals and GetHashCode compare instance fields through reflection. A cached list would make two attributes with the same contract unequal as soon as one had been parsed, and even after both were parsed, because list instances compare by reference. Parsing on every GetRows() call adds no field, so equality behaves as it does now. The method name also tells the caller that work is done. Contracts are a few dozen characters, so the repeated cost is negligible.

I also decided not to validate in the constructor. Attribute constructors run inside GetCustomAttributes, so a throw there would make reflection over a whole type fail, including for code that never looks at contracts. Every existing annotation keeps constructing exactly as before. The error surfaces only when someone asks for the rows, as a FormatException that quotes the whole contract and names the rule it broke. The constructor's param doc gets a line saying the text is checked only when it is parsed, so nobody assumes otherwise.

The parser splits on ';' so that each piece is one row. Each row must contain exactly one "=>". I find the first one and check that no second one follows it, so "true => => true" fails. A piece that is only whitespace is reported as an empty row. That covers a trailing semicolon as in "true=>true;", which I reject rather than silently accept. Everything after the arrow is trimmed and must be a value, and any of the six keywords, halt included, is allowed there. Before the arrow, a leading "(" requires a trailing ")", and the inside of the parentheses must not be empty. The signature is then split on ','. Each input may start with a name before ':'; the name must not be empty after trimming. The rest must be a value other than halt. Keyword matching uses an ordinal switch, so "True" or "NULL" are rejected, matching the lower-case grammar.

The model mirrors what the text says and no more. ParameterName is null for positional inputs like the one in "true => true", and I don't try to resolve names against the method's parameters. The attribute can't see the method it decorates, so that check belongs to whatever tool reads it. I also leave ForceFullStates out of the parse. Its documentation describes it as a hint to the analysis about shortened states, not a rule about the grammar, so it stays a plain stored flag.

Take "s:null => true" as an example. Today Contract returns that string and nothing more. With the parser, GetRows() returns one row whose single input has ParameterName "s" and Value Null, with Output True. The corrected example "(condition:false,s:not_null)=>halt;s:notnull=>false;=>true" gives three rows. The first has inputs (condition, False) and (s, NotNull) with output Halt. The second has (s, NotNull) with output False, since "notnull" maps to the same value as "not_null". The third has no inputs and output True.

The old example "(Condition,s:not_null)=>halt" is still stored unchanged by the constructor. GetRows() on it throws a FormatException saying the value 'Condition' is unknown. That is the case that shows the documentation was wrong.

Parse(null) throws ArgumentNullException("contract") instead of failing inside string.Split. The instance path can't hit that unless someone passes null despite the NotNull mark on the constructor. The returned lists come from List.AsReadOnly, so the result can't be mutated and the file needs only System.Collections.Generic added to its usings; no ObjectModel import is required.

Tests should fix each documented example to its exact rows, including names, values and outputs. They should cover the spelling aliases giving the same values and the empty signature giving zero inputs. For rejection they need empty parentheses, unbalanced parentheses, a missing or doubled arrow, a trailing semicolon, halt used as an input, an empty parameter name and an unknown keyword. One more test should check that two attributes built from the same contract are still Equal after GetRows() has been called on one of them.

Nothing any caller does today changes. The two existing constructors, the Contract and ForceFullStates properties, and all the other attributes and enums in the file stay as they are, MeansImplicitUseAttribute elsewhere in the program keeps using ImplicitUseKindFlags and ImplicitUseTargetFlags unchanged, and the new public names, ContractValue, ContractInput, ContractRow, GetRows and Parse, live in the same namespace as the rest of the annotations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EmpireOfSmoke.Annotations
 {
@@ -62,23 +63,27 @@
     }
 
     /// <summary>
-    /// Describes dependency between method input and output
+    /// Describes dependency between method input and output.
+    /// The contract can be read back as structured rows with <see cref="GetRows"/> or <see cref="Parse"/>.
     /// </summary>
     /// <syntax>
     /// <p>Function Definition Table syntax:</p>
     /// <list>
     /// <item>FDT			::== FDTRow [;FDTRow]*</item>
     /// <item>FDTRow		::== Signature  =>  Output</item>
-    /// <item>Signature		::== ( Input [, Input]* )</item>
-    /// <item>Input			::== true | false | null | not_null | canbe_null</item>
+    /// <item>Signature		::== ( Input [, Input]* ) | Input [, Input]* | (empty)</item>
+    /// <item>Input			::== [ParameterName:] Value</item>
+    /// <item>Value			::== true | false | null | not_null | canbe_null</item>
     /// <item>Output		::== true | false | null | not_null | canbe_null | halt</item>
     /// </list>
+    /// <p>notnull and canbenull are accepted as spellings of not_null and canbe_null.
+    /// An empty signature, as in "=>true", gives a row without inputs.</p>
     /// <p>Output value "halt" halts the flow analysis and assumes all code to be reachable now</p>
     /// <p>Examples:</p>
     /// <list type="simple">
     /// <item><c>[ContractAnnotation("true => true")]</c></item>
     /// <item><c>[ContractAnnotation("s:null => true")]</c></item>
-    /// <item><c>[ContractAnnotation("(Condition,s:not_null)=>halt;s:notnull=>false;=>true")]</c></item>
+    /// <item><c>[ContractAnnotation("(condition:false,s:not_null)=>halt;s:notnull=>false;=>true")]</c></item>
     /// <item><c>[ContractAnnotation("null => halt; notnull => notnull")]</c></item>
     /// </list>
     /// </syntax>
@@ -92,7 +97,9 @@
             : this(contract, false)
         { }
 
-        /// <param name="contract">Function Definition Table.</param>
+        /// <param name="contract">
+        /// Function Definition Table. It is stored as given and only checked when it is parsed.
+        /// </param>
         /// <param name="forceFullStates">
         /// If set, should not use shorten states, because of analysis,
         /// mostly needed for partial classes
@@ -103,9 +110,176 @@
             ForceFullStates = forceFullStates;
         }
 
+        /// <summary>
+        /// The Function Definition Table exactly as it was given.
+        /// </summary>
         public string Contract { get; private set; }
 
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// Parses <see cref="Contract"/> into its rows, in the order they are written.
+        /// </summary>
+        /// <exception cref="FormatException">The contract does not follow the Function Definition Table syntax.</exception>
+        [NotNull]
+        public IList<ContractRow> GetRows()
+        {
+            return Parse(Contract);
+        }
+
+        /// <summary>
+        /// Parses a Function Definition Table into its rows, in the order they are written.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="contract"/> is null.</exception>
+        /// <exception cref="FormatException">The contract does not follow the Function Definition Table syntax.</exception>
+        [NotNull]
+        public static IList<ContractRow> Parse([NotNull] string contract)
+        {
+            if (contract == null)
+                throw new ArgumentNullException("contract");
+
+            List<ContractRow> rows = new List<ContractRow>();
+            foreach (string rowText in contract.Split(';'))
+            {
+                rows.Add(ParseRow(rowText, contract));
+            }
+            return rows.AsReadOnly();
+        }
+
+        private static ContractRow ParseRow(string rowText, string contract)
+        {
+            if (rowText.Trim().Length == 0)
+                throw InvalidContract(contract, "empty row");
+
+            int arrow = rowText.IndexOf("=>", StringComparison.Ordinal);
+            if (arrow < 0 || rowText.IndexOf("=>", arrow + 2, StringComparison.Ordinal) >= 0)
+                throw InvalidContract(contract, "each row needs exactly one '=>' in '" + rowText.Trim() + "'");
+
+            string signature = rowText.Substring(0, arrow).Trim();
+            ContractValue output = ParseValue(rowText.Substring(arrow + 2).Trim(), contract);
+
+            if (signature.StartsWith("(", StringComparison.Ordinal))
+            {
+                if (!signature.EndsWith(")", StringComparison.Ordinal))
+                    throw InvalidContract(contract, "unbalanced parenthesis in '" + signature + "'");
+
+                signature = signature.Substring(1, signature.Length - 2).Trim();
+                if (signature.Length == 0)
+                    throw InvalidContract(contract, "empty parentheses need at least one input");
+            }
+
+            List<ContractInput> inputs = new List<ContractInput>();
+            if (signature.Length > 0)
+            {
+                foreach (string inputText in signature.Split(','))
+                {
+                    inputs.Add(ParseInput(inputText.Trim(), contract));
+                }
+            }
+            return new ContractRow(inputs.AsReadOnly(), output);
+        }
+
+        private static ContractInput ParseInput(string inputText, string contract)
+        {
+            string parameterName = null;
+            int colon = inputText.IndexOf(':');
+            if (colon >= 0)
+            {
+                parameterName = inputText.Substring(0, colon).Trim();
+                if (parameterName.Length == 0)
+                    throw InvalidContract(contract, "missing parameter name before ':' in '" + inputText + "'");
+                inputText = inputText.Substring(colon + 1).Trim();
+            }
+
+            ContractValue value = ParseValue(inputText, contract);
+            if (value == ContractValue.Halt)
+                throw InvalidContract(contract, "'halt' is only allowed as an output");
+            return new ContractInput(parameterName, value);
+        }
+
+        private static ContractValue ParseValue(string text, string contract)
+        {
+            switch (text)
+            {
+                case "true":
+                    return ContractValue.True;
+                case "false":
+                    return ContractValue.False;
+                case "null":
+                    return ContractValue.Null;
+                case "not_null":
+                case "notnull":
+                    return ContractValue.NotNull;
+                case "canbe_null":
+                case "canbenull":
+                    return ContractValue.CanBeNull;
+                case "halt":
+                    return ContractValue.Halt;
+                default:
+                    throw InvalidContract(contract, "unknown value '" + text + "'");
+            }
+        }
+
+        private static FormatException InvalidContract(string contract, string reason)
+        {
+            return new FormatException(string.Format("Invalid contract \"{0}\": {1}.", contract, reason));
+        }
+    }
+
+    /// <summary>
+    /// A value that can appear in a row of a <see cref="ContractAnnotationAttribute"/> contract
+    /// </summary>
+    public enum ContractValue
+    {
+        True,
+        False,
+        Null,
+        NotNull,
+        CanBeNull,
+        /// <summary>
+        /// Only allowed as the output of a row
+        /// </summary>
+        Halt,
+    }
+
+    /// <summary>
+    /// One input of a <see cref="ContractRow"/>
+    /// </summary>
+    public sealed class ContractInput
+    {
+        public ContractInput([CanBeNull] string parameterName, ContractValue value)
+        {
+            ParameterName = parameterName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Name written before ':' in the contract, or null if the input is positional
+        /// </summary>
+        [CanBeNull]
+        public string ParameterName { get; private set; }
+
+        public ContractValue Value { get; private set; }
+    }
+
+    /// <summary>
+    /// One row of a parsed <see cref="ContractAnnotationAttribute"/> contract
+    /// </summary>
+    public sealed class ContractRow
+    {
+        public ContractRow([NotNull] IList<ContractInput> inputs, ContractValue output)
+        {
+            Inputs = inputs;
+            Output = output;
+        }
+
+        /// <summary>
+        /// Inputs in the order they are written; empty for a row such as "=>true"
+        /// </summary>
+        [NotNull]
+        public IList<ContractInput> Inputs { get; private set; }
+
+        public ContractValue Output { get; private set; }
     }
 
     /// <summary>
